In the type-50 tick box, the int fields are spelled out twice, once for reading and once for writing, and nothing ties the two lists together. Anyone who adds or renames a minute field must change both by hand. A slip in one gives a field that can be read but not stored, or a value that lands in the wrong member, and the compiler accepts either.

State the set of int fields, and the tick member behind each, in a single place that reading and writing both follow. Accepted fields, return values and results must stay exactly as they are.

The int side of TickBox_50 is a mapping from an RTField to a member of RTTick_50. Today that mapping exists as two switch statements, one that copies a member into value and one that copies value into a member. Each has thirteen cases: Time, the delta date and time, the start and end index, the four prices and the four volume figures. The two lists agree now, but only because someone kept them in step by hand.

I find no wrong result in the present lines, and I want to be clear about that. Every case in the reading switch has a partner in the writing switch, and each pair names the same member. The weakness is in how the agreement is kept. The summary on the int setter promises that it writes the same int fields the int getter reads, yet that promise is only a sentence in a comment.

The likely failure is quiet. If a new minute field goes into the reading switch and is forgotten in the writing one, the setter falls to its default branch and returns false, while the getter happily returns the member's untouched content. The member names are also very close to each other: lMinVolume, lMinOddVolume, lMinTotalVolume and lMinOddTotalVolume are all ints, so a copied case that points at the wrong one compiles without complaint.

I therefore want one entry per field that holds both directions. A small private class, IntField, carries a Read delegate and a Write delegate, and a static dictionary, s_intFields, maps each RTField to its IntField. Each row names the field and, side by side, the member it reads and the member it writes. A row that mixed two members would stand out on its own line, where today the two halves sit in separate methods.

The other obvious shape is one private method with a flag for the direction and a single switch inside. That does bring the list together, but every case then needs a branch for reading and a branch for writing, so it ends up longer than either switch and harder to scan. Another is a helper that hands back a reference to the member, which is compact but demands a newer language version and real fields rather than properties. Delegates work with both kinds of member and keep each row to one line.

With the dictionary in place, both int overloads shrink to the same few lines. They look the field up, return false if it is absent, and otherwise call Read or Write and go on to the existing return true. The checks ahead of that point stay where they are, so the delegates only ever receive a tick that has already passed the test for null after the cast.

Take MinClose with the value 12345. Under the present lines the setter reaches the MinClose case, stores 12345 in lMinClose and returns true, and a later int read gives 12345 back. Under the new lines the setter finds the MinClose entry, its Write stores 12345 in lMinClose, and the method returns true. The read finds the same entry and its Read returns 12345. The observable outcome is identical.

Now take MinBaseDiff, which this box does not carry. At present both switches fall to default and return false, and the setter changes nothing. With the dictionary, TryGetValue fails for that key and both overloads return false before any delegate runs. In the getter, value is not touched on that path, so it still holds whatever it was given before the lookup, just as with the default branch. MinIntervalFlag behaves the same way through the int overloads, since it gets no entry either.

I keep MinIntervalFlag out of the int entries on purpose. Exposing it there as a character code would be easy, but a caller may well try the int overload first and turn to the string one when it gets false. Such a caller would start treating the flag as a number, and since the class comment describes this box as being for transmitting, that could change what gets sent. This work is about how the list is kept, so the set of accepted fields stays fixed.

Two comments need attention. The one in the string getter explains its plain if by contrast with the switch used in the int overloads, and that contrast becomes false once those switches are gone, so it should speak of the lookup instead. The setter summary can now point at the shared list as the reason its fields match the getter's, and it should still name the two fields that are refused. The header gains a short remark telling a maintainer where the int fields are listed.

There is a cost. A switch over an enum is about as cheap as dispatch gets, while the new route hashes a key and then calls a delegate. On older runtimes a dictionary keyed by an enum may also box the key on each lookup. Ticks probably pass through here often, so it is worth a check under load, but each access remains one lookup and one small call. I accept that in return for a mapping that cannot disagree about which fields it knows.

Sharing is safe in the way I intend to use it. The dictionary is static and readonly, it is filled once during type initialisation, and neither overload adds to it afterwards, so concurrent lookups from several boxes do not interfere. The lambdas capture nothing and work only on the tick passed in. RTItem creates the box with a plain parameterless new TickBox_50(), and that keeps working, because no constructor is introduced and the new members are private.

One mistake moves from compile time to run time. Two cases with the same label are rejected by the compiler, whereas two dictionary entries with the same key throw when the static field is initialised. That surfaces as a type initialisation failure the first time the list is needed, so it is loud and would be hard to miss in any test that touches the box. The present labels are all distinct, or the switches would not compile, so the thirteen entries cannot collide.

A test should take a tick from CreateRTTick, write a different number to each of the thirteen fields, and only then read them all back. Writing everything before reading matters, because a pair of rows that shared one member would pass a check done field by field. It should also confirm that MinBaseDiff and MinIntervalFlag return false from both int overloads, and that a refused write leaves the other values alone. Comparing a few members directly, lMinOddTotalVolume among them, would catch a row whose two halves agree on the wrong member.

@@ -5,13 +5,47 @@
  * handle only MinIntervalFlag, a single char on the tick exposed as a one-character string.
  * CreateRTTick tags new ticks with type 50. Every getter and setter returns false for a null tick,
  * a tick of another class or a field outside its own list, so a caller must pick the overload that
- * matches the field's type.
+ * matches the field's type. The int fields are listed once, in s_intFields, and both int
+ * overloads look them up there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DAQEngineComm.RT
 {
     //-- RTTick_50 BOX for transmitting in non-serialize machanism.
     internal class TickBox_50 : TickBox
     {
+        /// <summary>
+        /// The two directions of one int field: reading it from a tick and writing it to a tick.
+        /// </summary>
+        private class IntField
+        {
+            public Func<RTTick_50, int> Read;
+            public Action<RTTick_50, int> Write;
+        }
+
+        /// <summary>
+        /// Every int field of the box with the tick member behind it. A field without an entry is
+        /// refused by both int overloads. Filled once here and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<RTField, IntField> s_intFields = new Dictionary<RTField, IntField>
+        {
+            { RTField.Time, new IntField { Read = t => t.m_nTickTime, Write = (t, v) => t.m_nTickTime = v } },
+            { RTField.MinDeltaDate, new IntField { Read = t => t.lMinDeltaDate, Write = (t, v) => t.lMinDeltaDate = v } },
+            { RTField.MinDeltaTime, new IntField { Read = t => t.lMinDeltaTime, Write = (t, v) => t.lMinDeltaTime = v } },
+            { RTField.MinStartIdx, new IntField { Read = t => t.lMinStartIdx, Write = (t, v) => t.lMinStartIdx = v } },
+            { RTField.MinEndIdx, new IntField { Read = t => t.lMinEndIdx, Write = (t, v) => t.lMinEndIdx = v } },
+            { RTField.MinOpen, new IntField { Read = t => t.lMinOpen, Write = (t, v) => t.lMinOpen = v } },
+            { RTField.MinHigh, new IntField { Read = t => t.lMinHigh, Write = (t, v) => t.lMinHigh = v } },
+            { RTField.MinLow, new IntField { Read = t => t.lMinLow, Write = (t, v) => t.lMinLow = v } },
+            { RTField.MinClose, new IntField { Read = t => t.lMinClose, Write = (t, v) => t.lMinClose = v } },
+            { RTField.MinVolume, new IntField { Read = t => t.lMinVolume, Write = (t, v) => t.lMinVolume = v } },
+            { RTField.MinOddVolume, new IntField { Read = t => t.lMinOddVolume, Write = (t, v) => t.lMinOddVolume = v } },
+            { RTField.MinTotalVolume, new IntField { Read = t => t.lMinTotalVolume, Write = (t, v) => t.lMinTotalVolume = v } },
+            { RTField.MinOddTotalVolume, new IntField { Read = t => t.lMinOddTotalVolume, Write = (t, v) => t.lMinOddTotalVolume = v } },
+        };
+
         /// <summary>
         /// Builds an RTTick_50 and stamps type code 50 on it before returning it as IRTTick.
         /// </summary>
@@ -37,50 +71,11 @@
             if (tick == null)
                 return false;
 
-            switch (field)
-            {
-                case RTField.Time:
-                    value = tick.m_nTickTime;
-                    break;
-                case RTField.MinDeltaDate:
-                    value = tick.lMinDeltaDate;
-                    break;
-                case RTField.MinDeltaTime:
-                    value = tick.lMinDeltaTime;
-                    break;
-                case RTField.MinStartIdx:
-                    value = tick.lMinStartIdx;
-                    break;
-                case RTField.MinEndIdx:
-                    value = tick.lMinEndIdx;
-                    break;
-                case RTField.MinOpen:
-                    value = tick.lMinOpen;
-                    break;
-                case RTField.MinHigh:
-                    value = tick.lMinHigh;
-                    break;
-                case RTField.MinLow:
-                    value = tick.lMinLow;
-                    break;
-                case RTField.MinClose:
-                    value = tick.lMinClose;
-                    break;
-                case RTField.MinVolume:
-                    value = tick.lMinVolume;
-                    break;
-                case RTField.MinOddVolume:
-                    value = tick.lMinOddVolume;
-                    break;
-                case RTField.MinTotalVolume:
-                    value = tick.lMinTotalVolume;
-                    break;
-                case RTField.MinOddTotalVolume:
-                    value = tick.lMinOddTotalVolume;
-                    break;
-                default:
-                    return false;
-            }
+            IntField access;
+            if (!s_intFields.TryGetValue(field, out access))
+                return false;
+
+            value = access.Read(tick);
             return true;
         }
 
@@ -98,8 +93,8 @@
             if (tick == null)
                 return false;
 
-            // The flag is the only string field, so a plain if takes the place of the switch used
-            // in the int overloads.
+            // The flag is the only string field, so a plain if takes the place of the table lookup
+            // used in the int overloads.
             if (field == RTField.MinIntervalFlag)
             {
                 value = tick.cMinIntervalFlag.ToString();
@@ -112,8 +107,8 @@
         }
 
         /// <summary>
-        /// Writes the same int fields the int getter reads. MinBaseDiff and MinIntervalFlag are not
-        /// accepted and return false with no change.
+        /// Writes the fields listed in s_intFields, the same table the int getter reads from.
+        /// MinBaseDiff and MinIntervalFlag have no entry there and return false with no change.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -124,50 +119,11 @@
             if (tick == null)
                 return false;
 
-            switch (field)
-            {
-                case RTField.Time:
-                    tick.m_nTickTime = value;
-                    break;
-                case RTField.MinDeltaDate:
-                    tick.lMinDeltaDate = value;
-                    break;
-                case RTField.MinDeltaTime:
-                    tick.lMinDeltaTime = value;
-                    break;
-                case RTField.MinStartIdx:
-                    tick.lMinStartIdx = value;
-                    break;
-                case RTField.MinEndIdx:
-                    tick.lMinEndIdx = value;
-                    break;
-                case RTField.MinOpen:
-                    tick.lMinOpen = value;
-                    break;
-                case RTField.MinHigh:
-                    tick.lMinHigh = value;
-                    break;
-                case RTField.MinLow:
-                    tick.lMinLow = value;
-                    break;
-                case RTField.MinClose:
-                    tick.lMinClose = value;
-                    break;
-                case RTField.MinVolume:
-                    tick.lMinVolume = value;
-                    break;
-                case RTField.MinOddVolume:
-                    tick.lMinOddVolume = value;
-                    break;
-                case RTField.MinTotalVolume:
-                    tick.lMinTotalVolume = value;
-                    break;
-                case RTField.MinOddTotalVolume:
-                    tick.lMinOddTotalVolume = value;
-                    break;
-                default:
-                    return false;
-            }
+            IntField access;
+            if (!s_intFields.TryGetValue(field, out access))
+                return false;
+
+            access.Write(tick, value);
             return true;
         }
         /// <summary>
